The account banner in the log view only works in a wide window. Its buttons always sit to the right of the text and take whatever width they need, so in a narrow window the text is squeezed to a sliver or to nothing, and the title and hint lines are cut off because they do not wrap. The banner should adapt to its width. While the text has reasonable room, the present arrangement stays. When it does not, the buttons belong below the text and may run over several lines. All three text lines should wrap.

The banner is one grid with a star-sized column for the text and three auto-sized columns for the buttons. Auto columns are served first, so the text gets only what the buttons leave. That is fine while there is plenty of width, but nothing in the grid reacts when there is not. The text column just shrinks, down to zero, and after that the buttons themselves run past the right edge.

The text lines make it worse. Only the detail line wraps, as the comment beside it says outright. The title is created with nothing but a font weight and the hint with opacity, size and italics, so both are cut at the column edge. The detail line does wrap, but in a very thin column it turns into a tall stack of single words. The part of the banner that explains the situation is the first part to become unreadable.

Some numbers show it. Say the three buttons are 150, 130 and 160 wide. With their margins the columns take 162, 142 and 160, which is 464 in total. At an inner width of 900 the text gets 436, which is comfortable. At 520 it gets 56. At 400 it gets nothing, and the last button is pushed 64 past the edge.

Turning on wrapping for the title and hint is necessary but not enough, since wrapping into 56 units helps nobody. The buttons have to leave the text's row. One option is to keep the grid and move elements between rows whenever the banner's width crosses a fixed limit. I don't like that limit, because the width the buttons need is not fixed: their captions come from UIStrings and so probably differ in length by language, and two of the three buttons can be hidden by a binding. A limit that suits three buttons would stack the banner needlessly when only the retry button shows.

So I prefer a small private panel, AdaptiveBannerLayout, which makes the decision while it is being measured. It measures the buttons with unlimited space, which gives the width of one line of the visible ones, subtracts that and a gap of 8 from the available width, and stacks if less than 240 remains for the text. Hidden buttons measure as zero, so they count for nothing. When a button appears or disappears, the size of the button area changes, and that triggers a fresh measure and a fresh decision. No size event is needed, and the height change caused by stacking cannot feed back into the choice, because only the width is compared.

The buttons go into a WrapPanel. Measured without a limit it is a single line, which is what the side-by-side arrangement needs. Once stacked, it is measured again with the real width and breaks into further lines if it must. The panel remembers in one flag which arrangement it measured, because the arrange step has to place the children to match. That is layout state only, and the header comment has to say so, as it currently claims the banner keeps no state at all.

The margins need some care. Today the first two buttons carry 8 on the left and 4 on the right, and the last one keeps its default. On a row of their own, that left margin would indent the buttons against the text above. I therefore move the spacing to the right-hand side: 12 after the sign-in button, 4 after the retry button, 0 after the last, with the 8 next to the text supplied by the panel. Horizontally this adds up to the same picture. The example buttons now take 150, 12, 130, 4 and 160, or 456, plus the gap of 8, which is again 464. If the sign-in button is hidden, the retry button still starts 8 after the text, as before.

Each button also gets 2 above and below, so that wrapped lines do not touch. In the wide arrangement the buttons are centred vertically, so this shows only if a button is nearly as tall as the three text lines together, which is unlikely with these font sizes. CreateBannerButton no longer needs a column or a nullable margin, only the gap that follows the button. It is private, but LogView is a partial class, so I still have to check that no other part of it calls the method with the old parameters.

With the new layout, an inner width of 900 still gives the text 436, side by side. At 520 only 56 would remain, so the banner stacks: the text gets the full 520 and the buttons fit on one line below it, as they need 456. At 400 the text gets 400, the first two buttons with their gaps take 296, and the third moves to a second line. The switch for these buttons lies at 704, where exactly 240 remains and the banner stays side by side. With the retry button alone it drops to 382.

An unlimited width is a legitimate input for a panel. The remaining text width is then infinite as well, the comparison is false, and the returned size is built from the children's desired sizes, so it stays finite. Very short text may stack although it would have fitted in less than 240. I accept that, because a fixed minimum keeps the buttons from jumping whenever a bound text changes. For callers nothing moves: the main window creates the view with a parameterless constructor, and the banner is built entirely inside the view.

A test should lay the banner out at a few widths and compare positions rather than pixels. Wide, the buttons start to the right of the text and end at the right edge. Narrow, they start at the left edge below the text, and no button crosses the right edge as long as each fits on its own. It should also hide two buttons at a width where three would stack, and expect the banner to return to one row without being resized. Finally, a long title and a long hint should each make the banner taller.

@@ -1,11 +1,12 @@
 /*
- * Builds the log view's account banner in code: a bordered grid with three stacked text lines on
- * the left and up to three action buttons in auto-sized columns on the right. The texts, commands
+ * Builds the log view's account banner in code: a border around three stacked text lines and up to
+ * three action buttons, to the right of the text or below it if space is short. The texts, commands
  * and two of the buttons' visibility come from bindings with no explicit source, so they resolve
- * against the data context the banner inherits, and the banner keeps no state of its own.
- * BuildAccountBanner lays out the elements and hands each button to CreateBannerButton, which sets
- * its column, command binding and optional margin.
+ * against the data context the banner inherits, and the banner keeps no state but its arrangement.
+ * BuildAccountBanner creates the elements and hands each button to CreateBannerButton, which sets
+ * its command binding and margin. AdaptiveBannerLayout positions the text and the buttons.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -31,26 +32,19 @@
             // resource changes, such as on a theme switch.
             border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BannerBorderBrush"));
 
-            // Column 0 is star-sized, so the text takes all width the buttons leave. Columns 1 to
-            // 3 are auto-sized and shrink to fit their buttons.
-            var grid = new Grid
+            var textPanel = new StackPanel { Spacing = 2 };
+            var buttonPanel = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+            border.Child = new AdaptiveBannerLayout
             {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
-                    new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
-                    new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
-                },
+                Children = { textPanel, buttonPanel },
                 VerticalAlignment = VerticalAlignment.Center
             };
-            border.Child = grid;
 
-            var textPanel = new StackPanel { Spacing = 2 };
-            Grid.SetColumn(textPanel, 0);
-            grid.Children.Add(textPanel);
-
-            var titleText = new TextBlock { FontWeight = FontWeight.SemiBold };
+            var titleText = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
             titleText.Bind(TextBlock.TextProperty, new Binding("BannerLine1"));
             textPanel.Children.Add(titleText);
 
@@ -60,8 +54,7 @@
                 FontSize = 11,
                 TextWrapping = TextWrapping.Wrap
             };
-            // Only the detail line wraps, so it is the one line that can grow taller when its text
-            // is long.
+            // All three lines wrap, so long text makes the banner taller instead of being cut off.
             detailText.Bind(TextBlock.TextProperty, new Binding("BannerLine2"));
             textPanel.Children.Add(detailText);
 
@@ -69,44 +62,88 @@
             {
                 Opacity = 0.55,
                 FontSize = 11,
-                FontStyle = FontStyle.Italic
+                FontStyle = FontStyle.Italic,
+                TextWrapping = TextWrapping.Wrap
             };
             hintText.Bind(TextBlock.TextProperty, new Binding("BannerLine3"));
             textPanel.Children.Add(hintText);
 
-            var signInButton = CreateBannerButton(1, UIStrings.UA_BeiMicrosoftAnmelden, "Button1Command", new Thickness(8, 0, 4, 0));
+            var signInButton = CreateBannerButton(UIStrings.UA_BeiMicrosoftAnmelden, "Button1Command", 12);
             signInButton.Bind(Visual.IsVisibleProperty, new Binding("Button1Visible"));
-            grid.Children.Add(signInButton);
+            buttonPanel.Children.Add(signInButton);
 
             // The retry button has no visibility binding, so it stays visible even when the other
             // two buttons are hidden.
-            var retryButton = CreateBannerButton(2, UIStrings.UA_ErneutVersuchen, "Button2Command", new Thickness(8, 0, 4, 0));
-            grid.Children.Add(retryButton);
+            var retryButton = CreateBannerButton(UIStrings.UA_ErneutVersuchen, "Button2Command", 4);
+            buttonPanel.Children.Add(retryButton);
 
-            // Passing null keeps the button's default margin, so the last button gets no extra gap
-            // on either side.
-            var adminCenterButton = CreateBannerButton(3, UIStrings.UA_AdminCenterOeffnen, "Button3Command", null);
+            // The last button needs no gap after it.
+            var adminCenterButton = CreateBannerButton(UIStrings.UA_AdminCenterOeffnen, "Button3Command", 0);
             adminCenterButton.Bind(Visual.IsVisibleProperty, new Binding("Button3Visible"));
-            grid.Children.Add(adminCenterButton);
+            buttonPanel.Children.Add(adminCenterButton);
 
             return border;
         }
 
-        private static Button CreateBannerButton(int column, object content, string commandPath, Thickness? margin)
+        private static Button CreateBannerButton(object content, string commandPath, double gapAfter)
         {
             var button = new Button
             {
                 Content = content,
-                Padding = new Thickness(10, 4, 10, 4)
+                Padding = new Thickness(10, 4, 10, 4),
+                // The vertical margin keeps wrapped button lines apart.
+                Margin = new Thickness(0, 2, gapAfter, 2)
             };
-            Grid.SetColumn(button, column);
             button.Bind(Button.CommandProperty, new Binding(commandPath));
-            // A null margin leaves Margin untouched instead of setting it to zero.
-            if (margin.HasValue)
+            return button;
+        }
+
+        // Places two children, the text first and the buttons second: side by side while the text
+        // gets at least MinTextWidth, otherwise with the buttons below the text.
+        private sealed class AdaptiveBannerLayout : Panel
+        {
+            private const double MinTextWidth = 240;
+            private const double ColumnGap = 8;
+            private const double RowGap = 6;
+            private bool _stacked;
+
+            protected override Size MeasureOverride(Size availableSize)
             {
-                button.Margin = margin.Value;
+                var text = Children[0];
+                var buttons = Children[1];
+                // Unlimited space yields the width of all visible buttons in one line.
+                buttons.Measure(Size.Infinity);
+                var textWidth = availableSize.Width - ColumnGap - buttons.DesiredSize.Width;
+                _stacked = textWidth < MinTextWidth;
+                if (_stacked)
+                {
+                    text.Measure(availableSize);
+                    buttons.Measure(availableSize);
+                    return new Size(
+                        Math.Max(text.DesiredSize.Width, buttons.DesiredSize.Width),
+                        text.DesiredSize.Height + RowGap + buttons.DesiredSize.Height);
+                }
+                text.Measure(availableSize.WithWidth(textWidth));
+                return new Size(
+                    text.DesiredSize.Width + ColumnGap + buttons.DesiredSize.Width,
+                    Math.Max(text.DesiredSize.Height, buttons.DesiredSize.Height));
             }
-            return button;
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var textHeight = Children[0].DesiredSize.Height;
+                var buttonSize = Children[1].DesiredSize;
+                if (_stacked)
+                {
+                    Children[0].Arrange(new Rect(0, 0, finalSize.Width, textHeight));
+                    Children[1].Arrange(new Rect(0, textHeight + RowGap, finalSize.Width, buttonSize.Height));
+                    return finalSize;
+                }
+                var textWidth = Math.Max(0, finalSize.Width - ColumnGap - buttonSize.Width);
+                Children[0].Arrange(new Rect(0, 0, textWidth, finalSize.Height));
+                Children[1].Arrange(new Rect(textWidth + ColumnGap, 0, buttonSize.Width, finalSize.Height));
+                return finalSize;
+            }
         }
     }
 }
